Taps on the free max bet celebration should respond to what the screen is doing. Today the congratulation text cannot be skipped at all. Once the credits have finished counting, a tap can still be treated as if they were running, so the player sits through an extra hold for nothing. We want a tap during the congratulation text to go straight on to the count-up and leave the screen open. A tap while credits count should cut them short as it does now, and a tap once the total is up and fully visible should close the screen without delay.

The celebration has two waits that the player should control but cannot. The first is the congratulation text. CountUpCor opens with a plain WaitForSeconds on _holdTime, and the screen button is initialised and activated only inside the callback at the start of the fade sequence. Until that callback runs, there is no live button for a tap to reach, so someone who has already read the message has to wait it out.

The second comes from how the end of the count-up is decided. The callback that starts the credits sits at position 0 of the sequence, so AddCredits is called as the fades begin and gets _countUpTime as its duration. The coroutine then waits for the whole sequence to complete and after that waits the full _countUpTime again before setting _countUpComplete. The flag therefore trails the real end of the count-up by the length of both fades. During that tail HideCor still believes credits are counting, stops an animation that has already ended and holds for _holdTime.

Some numbers make it concrete. Suppose the hold is 1 s, the two fades last 0.6 s together and the count-up takes 3 s. Measured from the start of the sequence, the credits finish at about 3 s but the flag turns true at about 3.6 s. A tap at 3.2 s lands on a finished total, yet the screen lingers for another full second. With the new timing the finished state arrives at about 3 s, and the same tap skips the hold.

Both problems have one root: the screen has a single boolean to describe a show with three distinct stages. I replace it with a small private enum, CelebrationPhase, whose values are Congrats, CountingUp and Finished, and let ScreenClicked and HideCor read it. I could keep the boolean and add a second one for whether counting has started, but two flags allow a combination that means nothing, and a reader has to work out which pairs are legal. One phase value states plainly what a tap is going to mean.

Skipping the message needs a wait that can end early, and WaitForSeconds cannot be interrupted from outside. I turn it into a loop that yields each frame until either the hold time has passed or _congratsSkipped is set. Stopping the coroutine from ScreenClicked and starting another at the fade stage is the alternative, but it splits one linear sequence over two entry points. The loop keeps the order of the show readable in one method, and because it compares against Time.time it still follows scaled time as WaitForSeconds does.

I deliberately do not let the skipping tap move the phase itself. The sequence callback probably fires on the tween engine's next update and not at the moment the loop ends, so there can be a short gap in which no credits have been added yet. If the tap had already set CountingUp, a second tap in that gap would make HideCor stop a count-up that never began. Only the callback sets CountingUp, right where the count-up starts, and any further tap before that merely sets the same flag again.

For the finishing time, the callback records _countUpEndTime as the current time plus _countUpTime. After the fades, the coroutine waits only for what remains. I keep the wait on the sequence in front of it because of very short count-ups. With a duration of 0.5 s and fades of 0.6 s, the credits are done before their text is fully opaque; the present code reports completion at about 1.1 s, while the new code reports it at about 0.6 s. The remaining time is negative there, so the extra wait is skipped, but the phase never becomes Finished while the total is still fading in.

The button now has to be initialised and activated in OnAfterShow, before the coroutine starts, and I remove the same two calls from the callback so that Init runs once per show. In the Congrats phase ScreenClicked returns before it reaches the line that deactivates the button, so the button stays available for the next tap. This relies on WindowButton accepting a second press without another Init, which still has to be checked. I also set the phase and the skip flag at the top of the show, so each show begins from a known state.

A quick double tap on the message first skips it and then, if the second press lands after the callback, cuts the count-up short. I accept that: the second press does what a press during counting does today, including the hold that leaves the result on screen. Ignoring taps for a moment after the skip would need another tunable delay and would make the screen feel unresponsive again.

For code that builds or fetches this screen, the surface stays the same. The example scene wires its tap area to ScreenClicked by name, and that method keeps its name and signature. The public fields are untouched. What an owner would notice is that the tap area becomes active as soon as the window has been shown, and that the first tap may no longer be the one that closes it.

A test should pin each phase separately. A tap during the message must start the count-up early, leave the window open and leave the button active. A tap halfway through counting must stop the credits and hold for _holdTime before hiding. A tap just after the count-up duration has elapsed, inside what used to be the tail, must hide without the hold. I would add the case where the count-up is shorter than the fades, and one with no taps at all, where the message still lasts _holdTime and the window stays open once the total is up.

@@ -1,11 +1,13 @@
 /*
  * Plays the celebration after a free max bet: it fades congratulation text into a credit count-up
  * of the coins won. SetCoinTotal must be called before the screen shows, because it sets both the
- * amount and the count-up duration that CountUpCor uses. After the show, CountUpCor waits
- * _holdTime and then runs a fade sequence. At the start of that sequence it enables the screen
- * button, spawns a coin fountain, plays the end sound and starts the count-up. A click on the
- * screen removes the fountain, stops the sounds and hides the window. If the count-up is still
- * running, the click first cuts it short.
+ * amount and the count-up duration that CountUpCor uses. The screen button is live from the
+ * moment the window has been shown, and a click does what fits the phase of the celebration:
+ *  - Congrats: CountUpCor shows the text for _holdTime. A click ends that wait early.
+ *  - CountingUp: a fade sequence runs, and at its start CountUpCor spawns a coin fountain, plays
+ *    the end sound and starts the count-up. A click removes the fountain, stops the sounds, cuts
+ *    the count-up short and hides the window after _holdTime.
+ *  - Finished: a click removes the fountain, stops the sounds and hides the window at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,7 +25,17 @@
     GameObject _coinFountain;
     float _countUpTime;
     GenericBigWinSounds _bigWinSounds;
-    bool _countUpComplete;
+
+    // What the celebration is doing right now, which decides what a click on the screen does.
+    enum CelebrationPhase {
+        Congrats,
+        CountingUp,
+        Finished
+    }
+
+    CelebrationPhase _phase;
+    bool _congratsSkipped;
+    float _countUpEndTime;
 
     void Awake() {
         // The count-up text starts fully transparent so the sequence can fade it in.
@@ -34,11 +46,20 @@
 
     protected override void OnAfterShow() {
         base.OnAfterShow();
+        _phase = CelebrationPhase.Congrats;
+        _congratsSkipped = false;
+        // The button is live from here on, so a click can already skip the congratulation text.
+        _screenButton.Init(this);
+        _screenButton.gameObject.SetActive(true);
         StartCoroutine(CountUpCor());
     }
 
     IEnumerator CountUpCor() {
-        yield return new WaitForSeconds(_holdTime);
+        // A click during this wait sets _congratsSkipped, which ends the wait early.
+        float holdEndTime = Time.time + _holdTime;
+        while (!_congratsSkipped && Time.time < holdEndTime) {
+            yield return null;
+        }
 
         Sequence countUpSequence = DOTween.Sequence();
         // The fade-out and fade-in are appended, so they run one after the other.
@@ -47,8 +68,8 @@
         yield return countUpSequence.Append(_congratsTexts.DOFade(0, _fadeOutTime))
             .Append(_countUp._textBox.DOFade(1, _fadeInTime))
             .InsertCallback(0, () => {
-                _screenButton.Init(this);
-                _screenButton.gameObject.SetActive(true);
+                _phase = CelebrationPhase.CountingUp;
+                _countUpEndTime = Time.time + _countUpTime;
 
                 //lil bit of confetti
                 GameObject confettiPrefab = Resources.Load(GameSettings.instance._footprint.coinFountain) as GameObject;
@@ -65,10 +86,14 @@
                 _countUp.AddCredits(_coinTotal, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, _countUpTime);
             }).WaitForCompletion();
 
-        // The count-up began at the start of the sequence, so after the fades plus this wait it
-        // has had at least its full duration.
-        yield return new WaitForSeconds(_countUpTime);
-        _countUpComplete = true;
+        // The count-up has been running since the start of the sequence, so only the part of its
+        // duration that outlasts the fades is left to wait for. A count-up shorter than the fades
+        // needs no further wait, and its text is fully faded in by now.
+        float remainingTime = _countUpEndTime - Time.time;
+        if (remainingTime > 0) {
+            yield return new WaitForSeconds(remainingTime);
+        }
+        _phase = CelebrationPhase.Finished;
     }
 
     public void SetCoinTotal(double amount) {
@@ -80,6 +105,13 @@
     }
 
     public void ScreenClicked() {
+        // During the congratulation text a click only moves on to the count-up. The button stays
+        // active, so the next click can cut the count-up short or close the screen.
+        if (_phase == CelebrationPhase.Congrats) {
+            _congratsSkipped = true;
+            return;
+        }
+
         _screenButton.gameObject.SetActive(false);
 
         if (_coinFountain != null) {
@@ -93,7 +125,7 @@
     IEnumerator HideCor() {
         // If the count-up is still running, it is stopped and the screen holds for _holdTime, so
         // the player sees the result before the hide.
-        if (!_countUpComplete) {
+        if (_phase == CelebrationPhase.CountingUp) {
             _countUp.StopCreditsAnimation(false);
             yield return new WaitForSeconds(_holdTime);
         }
